On the draw result screen the cards turn strictly one after another, and every hero card holds the whole sequence for a further second before its detail panel opens. A player who has seen it many times cannot hurry it. Tapping the screen while cards are still turning, or during that second, should turn every remaining card at once. Hero panels and bond activations must still all appear, one at a time and in result order, before the final buttons. This applies wherever the screen is opened, single draws included. Closing the screen should drop a hero panel still waiting to open.

The sequence today is a chain with one link per card. AnimationContinue increments drawRotationIndex, turns the card at that index and passes OnceDrawAnima_End as the callback. That callback either calls AnimationContinue again or, for a hero, waits one second through DOVirtual.DelayedCall and then calls EnterRoleShow. Nothing along this path listens to the player, so the length of the sequence is fixed by the result list and _drawCardTime.

The comment on _drawCardTime gives 0.15 seconds for each half of a flip on opening, so a card takes about 0.3 seconds and five plain cards about 1.5. Each hero adds a full second before its panel even opens. That pacing suits a first draw, but it becomes a toll on someone who draws repeatedly. The shorter 0.08 for repeat draws already admits that the wait matters, but it leaves the one-second hero pause untouched.

The simplest option is to lower _drawCardTime further on a tap. It would keep the strict one-by-one order and do nothing for the hero pause, which is the larger part of the wait. Jumping straight to AllDrawCardAnimaEnd is worse: cards would stay face down and hero panels would be lost, along with the bond activations that probably follow from them. The presentation of a hero is the point of the screen, so I want to compress the flipping and keep every panel.

So I split the sequence into two parts once the player taps. First, all cards not yet turned are turned together. Then the list is walked from the card that was current at the tap, opening a panel for each hero and passing over everything else. AnimationContinue is already the place every step comes back to, so it can serve the second part too: when _isRevealAll is set, it looks at the result instead of turning the card.

A tap only makes sense at two moments: while a single card is turning and during the pause after a hero card. During the background fade, with a hero panel open, or after the last card, it must do nothing. I model this with a small RevealStage enum with Blocked, Flipping and HeroPause. AnimationContinue sets Blocked on entry and Flipping only when it turns a card, and the hero branch sets HeroPause. When the pause runs out, the stage returns to Blocked before the panel opens.

The two tappable moments differ in one respect. If a card is still turning, its own callback is yet to come and has to be counted; during the hero pause it has already come. RevealRemainingCards therefore sets _pendingFlipCount to the number of untouched cards, plus one when the stage is Flipping. Every callback then passes through the same OnceDrawAnima_End, which counts down and starts the panels at zero.

Take five results where indices 2 and 4 are heroes and the rest are shards, and a tap while card 1 is turning. Under the present lines the tap does nothing: cards 2, 3 and 4 still turn in sequence, with a second's pause after card 2 and another after card 4. Under the new lines firstHidden is 2 and the count is 5 - 2 + 1 = 4. Cards 2, 3 and 4 begin turning while card 1 finishes, and the fourth callback steps the index back to 0. AnimationContinue then passes over card 1, opens the panel for card 2, passes over card 3, opens the one for card 4, and reaches 5, which ends the sequence.

A single hero is the other useful example. A tap during its flip gives 1 - 1 + 1 = 1 pending callback, so the panel opens as soon as the flip ends, without the pause. A tap during the pause gives 1 - 1 + 0 = 0. No callback will arrive in that case, so RevealRemainingCards has to move on to the panels directly. Without that branch the screen would hang.

Order is why I walk the list rather than queue heroes as their callbacks arrive. Cards turned together probably finish in the same frame or close to it, and the card that was already turning finishes earlier, but I do not want the panel order to rest on tween scheduling. Stepping drawRotationIndex back by one and letting AnimationContinue advance gives result order by construction. It also cannot repeat a panel, because neither tappable stage has opened the current card's panel yet.

For the input I use Input.GetMouseButtonDown(0) in Update, which Unity also raises for a touch by default. A click listener on the background would miss taps that land on a card drawn above it, and a dedicated button would need a new object in the prefab. The press that opens the screen or repeats the draw comes before the stage becomes Flipping, since that only happens after the fade, so it cannot trigger the reveal by accident.

The pause tween now has to be held, because a tap must cancel it. Otherwise the delayed call would open the same hero panel a second time. I keep it in _heroPauseTween, kill it when the reveal begins, and clear the field when it fires normally, so a finished tween that may be recycled is never killed through a stale reference.

Reset matters at both ends. InitUI already puts drawRotationIndex back to -1 for each new result list, and the reveal flag must go with it, or a repeat draw after a tapped one would walk through cards that never turned. OnPressed needs the same reset, because it destroys the cards and a later tap must not index into them. That reset also kills a waiting hero pause, so a closed screen no longer opens a panel. The close buttons are probably hidden during the sequence, so this is mostly a safeguard.

Nothing changes for code that opens the screen. The lucky draw item, the phone booth root and the team selection all go through InitResultViewSingleOrFree or InitResultViewFiveDraw, whose signatures stay as they are, and all of them gain the tap. Without a tap, the order of flips, the one-second pause and the panels are as before. The header comment and the one on drawRotationIndex need updating, since the index no longer always belongs to a card that is turning.

A test should cover an untapped list first, to pin the existing order. It should then tap during a flip and during a hero pause, and check that each hero panel opens exactly once, in result order, and that the sequence ends only after the last one closes. Further cases are a tap on the last card during its pause, a second tap while the remaining cards turn, which must have no effect, and a repeat draw after a tapped one, which must go back to one card at a time. One assumption remains to be checked: that RotateAnima reports each flip exactly once, since the count relies on it.

@@ -2,7 +2,9 @@
  * Runs the phone booth draw result screen. StartGO stores a result list and starts InitUI. InitUI
  * reuses or creates one card per result, lays the cards out, and fades the background in. After
  * that, AnimationContinue flips the cards one at a time. Each hero card pauses, opens the hero
- * detail panel, and may trigger the bond activation flow before the next card flips. Once all
+ * detail panel, and may trigger the bond activation flow before the next card flips. A tap while
+ * a card is turning, or during that pause, turns all remaining cards at once and then opens the
+ * outstanding hero panels one after another, in result order. Once all
  * cards are done, the screen shows either the draw-again button with its price or a plain close
  * button. OnPressed tears the screen down and restores the phone booth root.
  */
@@ -72,6 +74,39 @@
         /// draws.
         /// </summary>
         private float _drawCardTime;
+
+        /// <summary>
+        /// What the card sequence is doing, as far as a tap by the player is concerned.
+        /// </summary>
+        private enum RevealStage
+        {
+            /// <summary>
+            /// Fading in, revealing the rest, showing a hero or finished. Taps are ignored.
+            /// </summary>
+            Blocked,
+            /// <summary>
+            /// A single card is turning.
+            /// </summary>
+            Flipping,
+            /// <summary>
+            /// A hero card has turned and its detail panel is about to open.
+            /// </summary>
+            HeroPause
+        }
+
+        private RevealStage _revealStage = RevealStage.Blocked;
+        /// <summary>
+        /// True once the player has tapped to turn all remaining cards of the current result list.
+        /// </summary>
+        private bool _isRevealAll;
+        /// <summary>
+        /// Flips that still have to finish before the hero panels of a tapped sequence may open.
+        /// </summary>
+        private int _pendingFlipCount;
+        /// <summary>
+        /// The running pause before a hero panel, or null when there is none.
+        /// </summary>
+        private Tween _heroPauseTween;
         
         private void Awake()
         {
@@ -81,6 +116,17 @@
             SingleNoBuyCloseButton.onClick.AddListener(OnPressed);
             CloseButton.onClick.AddListener(OnPressed);
             DoAgainButton.onClick.AddListener(DoAgainDrawButton_Click);
+        }
+
+        /// <summary>
+        /// Watches for a tap anywhere on the screen while the card sequence can be hurried.
+        /// </summary>
+        private void Update()
+        {
+            if (_revealStage != RevealStage.Blocked && Input.GetMouseButtonDown(0))
+            {
+                RevealRemainingCards();
+            }
         }
 
 
@@ -164,25 +210,91 @@
         }
         
 		/// <summary>
-		/// Index of the card currently flipping. It starts at -1 so the first AnimationContinue
+		/// Index of the card the sequence is at: the one flipping or, after a tap has turned all
+		/// cards, the one whose hero panel is due. It starts at -1 so the first AnimationContinue
 		/// flips card 0.
 		/// </summary>
 		int drawRotationIndex = -1;
 
         /// <summary>
         /// Moves the sequence forward by one. For example, with 5 results the indices 0 to 4 each
-        /// flip, and the sixth call reaches 5 and ends the sequence.
+        /// flip, and the sixth call reaches 5 and ends the sequence. After a tap the cards are
+        /// already face up, so the remaining indices only open the hero panels.
         /// </summary>
         private void AnimationContinue()
         {
+            _revealStage = RevealStage.Blocked;
             drawRotationIndex++;
             if (drawRotationIndex >= _drawResultList.Count)
             {
                 AllDrawCardAnimaEnd();
             }
+            else if (_isRevealAll)
+            {
+                DrawResult drawResult = _drawResultList[drawRotationIndex];
+                if (drawResult.Item.Type == ItemType.Hero)
+                {
+                    EnterRoleShow(drawResult);
+                }
+                else
+                {
+                    AnimationContinue();
+                }
+            }
             else
             {
+                _revealStage = RevealStage.Flipping;
                 chards[drawRotationIndex].RotateAnima(_drawCardTime , OnceDrawAnima_End);
+            }
+        }
+
+        /// <summary>
+        /// Turns every card after the current one at the same time. The hero panels follow once
+        /// all flips have finished.
+        /// </summary>
+        private void RevealRemainingCards()
+        {
+            // A card that is still turning has yet to report its end. A hero card in its pause has
+            // already done so and must not be counted again.
+            int turningCount = _revealStage == RevealStage.Flipping ? 1 : 0;
+            int firstHidden = drawRotationIndex + 1;
+            ResetReveal();
+            _isRevealAll = true;
+            _pendingFlipCount = _drawResultList.Count - firstHidden + turningCount;
+            if (_pendingFlipCount == 0)
+            {
+                // The last card was in its hero pause, so no flip is left to wait for.
+                ShowRevealedHeroes();
+                return;
+            }
+            for (int i = firstHidden; i < _drawResultList.Count; i++)
+            {
+                chards[i].RotateAnima(_drawCardTime , OnceDrawAnima_End);
+            }
+        }
+
+        /// <summary>
+        /// Walks the results from the card that was current at the tap. Its own panel has not been
+        /// shown yet, so the index steps back by one first.
+        /// </summary>
+        private void ShowRevealedHeroes()
+        {
+            drawRotationIndex--;
+            AnimationContinue();
+        }
+
+        /// <summary>
+        /// Forgets an earlier tap and cancels a hero panel that is still waiting to open.
+        /// </summary>
+        private void ResetReveal()
+        {
+            _revealStage = RevealStage.Blocked;
+            _isRevealAll = false;
+            _pendingFlipCount = 0;
+            if (_heroPauseTween != null)
+            {
+                _heroPauseTween.Kill();
+                _heroPauseTween = null;
             }
         }
         
@@ -190,6 +302,7 @@
         {
             //将一些东西隐藏了
             DisableUI();
+            ResetReveal();
             // Resets the sequence index for the new result list before any card flips.
             drawRotationIndex = -1;
             chards = new List<PhoneBoothDrawCardItemView>();
@@ -265,14 +378,27 @@
 
         /// <summary>
         /// Called when a card's flip finishes. Heroes wait one second, then open the detail panel.
-        /// Any other item moves straight to the next card.
+        /// Any other item moves straight to the next card. After a tap, only the last flip to
+        /// finish moves the sequence on.
         /// </summary>
         private void OnceDrawAnima_End(DrawResult drawResult)
         {
+            if (_isRevealAll)
+            {
+                _pendingFlipCount--;
+                if (_pendingFlipCount == 0)
+                {
+                    ShowRevealedHeroes();
+                }
+                return;
+            }
             if (drawResult.Item.Type == ItemType.Hero)
             {
-                DOVirtual.DelayedCall(1.0f, (() =>
-                {
+                _revealStage = RevealStage.HeroPause;
+                _heroPauseTween = DOVirtual.DelayedCall(1.0f, (() =>
+                {
+                    _heroPauseTween = null;
+                    _revealStage = RevealStage.Blocked;
                     EnterRoleShow(drawResult);
                 }));
             }
@@ -428,6 +554,8 @@
         {
             SoundManager.Instance.Play(SoundManager.SoundType.ButtonOut);
             SoundManager.Instance.Play(SoundManager.SoundType.WindowClose);
+            // The cards are about to go, so neither a tap nor a waiting hero panel may follow.
+            ResetReveal();
             // Every card, pooled ones included, is destroyed, so the next opening creates fresh
             // cards.
             for (int i = 0; i < chards.Count; i++)
